The cursor path of the atlas region allocator leaks space in two ways. When a row wraps, the unused strip at the right end of the row and the gaps under items shorter than the row's tallest are abandoned for good. Worse, a request too tall for any remaining row still wraps the cursor before it returns null, so one failed request discards the rest of a perfectly usable row. Closed rows should hand their unused space to the free list. A failed request should leave the cursor where it was. There should also be a counter showing how much space was reclaimed, reset along with the others.

When no free rectangle fits, Allocate places the request with a cursor. If the padded size does not fit at (cursorX, cursorY), it sets cursorX back to usableBounds.X, adds currentRowHeight to cursorY and zeroes the row height. Only then does it test again, returning null if the item still does not fit. Two problems come out of this.

The first is that the wrap changes state before it knows it will succeed. Take a 100×100 region at the origin with padding 0. Allocate(100, 50) lands at (0,0) and fills the row. Allocate(30, 20) wraps to (0,50), leaving cursorX at 30 and the row height at 20. Now Allocate(10, 60) fails the current-row test because 50 + 60 exceeds 100. It wraps to cursorY 70, fails again because 70 + 60 exceeds 100, and returns null. The cursor stays at (0,70) with an empty row, so the 70×20 strip at (30,50) is gone, and a following Allocate(10, 10) lands at (0,70). The correct answer for that request is (30,50).

The second is that nothing records what a row leaves behind when it really does wrap. Suppose Allocate(22, 12) lands at (0,0) and Allocate(30, 8) at (22,0), giving a row height of 12 and cursorX 52. An Allocate(60, 20) then wraps to (0,12). That wrap abandons the strip (52,0,48,12) to the right and the 30×4 strip under the shorter item at (22,8). Neither is in freeRects, so best-fit can never find them. The cursor never goes back either. Under the current code, a later 40×10 request goes to the cursor at (60,12), eating fresh space while 696 units of the closed row sit idle.

For the first problem I work out the next row's top as cursorY + currentRowHeight before touching anything, and return null if the item does not fit vertically there. I do not repeat the horizontal test for the next row. The top of Allocate already rejects any allocWidth wider than usableBounds.Width, and the next row always starts at usableBounds.X, so that test could never fail. With this, the Allocate(10, 60) above returns null and leaves the cursor at (30,50), so Allocate(10, 10) lands at (30,50). A request that fails does nothing else, which is what callers would expect from a null.

For the second problem I need to know, when a row closes, which slots it holds and how tall each is. The row height alone cannot say where the gaps are. So I keep a list of the padded slots the cursor has placed in the current row, as RectangleI values of allocWidth by allocHeight at the cursor position. It is cleared whenever the row closes and on Reset. Storing padded slots rather than the returned unpadded rectangles matters here. The gap below a slot must start where the padding ends, or the reclaimed strip would overlap the padding row that belongs to the item.

One alternative is to track only the lowest item height in the row and reclaim one strip across the whole row at that depth. That misses most of the space whenever heights vary. Another is to insert a free rectangle for the whole remaining row at every cursor placement and let best-fit do everything. That would turn the cursor into a special case of the free list and change placement order for every existing caller. Reclaiming at row close keeps today's placement unchanged until a row ends, and only adds space that nobody could use before.

The row-closing logic goes into its own private method, so the wrap in Allocate shrinks to the guard and one call. For each slot shorter than currentRowHeight, the method lists the strip below it, with height currentRowHeight minus the slot height. It lists the tail from cursorX to usableBounds.Right at the full row height if that width is positive. It then runs mergeFreeRects and moves the cursor to the next row exactly as the old code did. All slots in a row share cursorY, and every slot fitted under usableBounds.Bottom, so the tail and the gaps stay inside the region without clipping. An empty row, meaning a row height of 0, reclaims nothing. In the worked example the free list gains (22,8,30,4) and (52,0,48,12), and the 60×20 request still goes to (0,12).

I also need to check that a reclaimed strip can never overlap something live or already free. The cursor never goes back into a row it has closed, and while the row is open it only moves right. So the tail and the under-slot gaps have never been handed out. They cannot already be in freeRects either, unless a caller frees space it never received. The one real interaction is an item in the current row that was freed before the row closed. Its padded slot is then already a free rectangle, and its gap sits directly below it with the same X and width. The merge pass joins them. In the example, freeing the 30×8 item first and then closing the row gives (22,0,30,8) plus (22,8,30,4), which merge into (22,0,30,12). That then joins the tail horizontally into (22,0,78,12).

I also checked whether the request that triggers the wrap should search the newly reclaimed rectangles before taking the cursor. It cannot fit in the tail, and after a vertical overflow it cannot fit in any of them. If it overflowed horizontally, the tail is narrower than allocWidth. If it overflowed vertically, the tail's height of currentRowHeight is at most Bottom minus cursorY, which is less than allocHeight. Every gap is shorter than the row. So the request is placed at the new cursor position, and the first request after the wrap lands where it does today.

For visibility I add a fourth counter, incremented once per strip listed at row close, next to AllocateCount, FreeCount and MergeCount. Reset zeroes it with the others, and the doc comment that says Reset clears "all three" has to become "all four". FreeCount keeps meaning frees that added space. Reclaimed strips are not frees, so they must not inflate it. MergeCount will grow when reclaimed strips merge, which is honest, because those are real merges. FreeRectCount and FragmentationRatio will now reflect the reclaimed strips. That is a visible change, and it is the point.

Callers will notice a few changes. Later requests may now land in space that closed rows used to waste, where today they would land at the cursor. A request that fails no longer advances the cursor. The new counter appears. The signatures of Allocate, Free and Reset do not change, and the placement of requests up to and including the one that closes a row is the same as before. The header comment describing the cursor also needs a sentence about reclaimed row space and the untouched row on failure, or it would understate what the class does.

Reset must clear the row-slot list along with freeRects. Otherwise, the first wrap after a reset would reclaim gaps for slots that no longer exist, which could overlap fresh allocations. The list is only touched inside the lock, like every other field, so it needs no extra locking.

Tests should pin down the two examples with their exact coordinates: Allocate(10, 10) lands at (30,50) after the failed Allocate(10, 60), and closing the 22×12 / 30×8 row lists (22,8,30,4) and (52,0,48,12). After that, a 40×10 request should be served at (52,0) from the tail, not at (60,12). Further cases: a row whose slots are all the same height, which reclaims only the tail; a full-width row, which reclaims nothing; the merge of a freed in-row slot with its gap and the tail; and Reset zeroing the new counter and forgetting pending row slots.

@@ -2,7 +2,9 @@
  * Hands out rectangles inside a fixed region of a texture atlas and takes them back for reuse.
  * Each request is padded, then served best-fit from a list of freed rectangles, with the leftover
  * strips split off and listed again. If no free rectangle fits, the request is placed by a cursor
- * that fills rows left to right and moves down by the tallest item in the row. Freed rectangles
+ * that fills rows left to right and moves down by the tallest item in the row. When a row closes,
+ * the strip right of its last item and the space below its shorter items are listed as free too,
+ * and a request that fits in no further row leaves the current row open. Freed rectangles
  * are clipped to the region and merged with neighbours that share a full edge. Every method that
  * changes state takes the same lock.
  */
@@ -32,6 +34,12 @@
         /// </summary>
         private int currentRowHeight;
 
+        /// <summary>
+        /// Padded slots placed by the cursor in the current row, kept until the row closes so that
+        /// the space below the shorter ones can be listed as free.
+        /// </summary>
+        private readonly List<RectangleI> currentRowSlots = new();
+
         public AtlasRegionAllocator(RectangleI usableBounds)
         {
             this.usableBounds = usableBounds;
@@ -41,12 +49,13 @@
         }
 
         /// <summary>
-        /// Count successful allocations, frees that added space, and merges; Reset sets all three
-        /// back to zero.
+        /// Count successful allocations, frees that added space, merges, and strips reclaimed from
+        /// closed cursor rows; Reset sets all four back to zero.
         /// </summary>
         public int AllocateCount { get; private set; }
         public int FreeCount { get; private set; }
         public int MergeCount { get; private set; }
+        public int ReclaimCount { get; private set; }
 
         public int FreeRectCount
         {
@@ -154,20 +163,24 @@
                     // Cursor fallback
                     if (cursorX + allocWidth > usableBounds.Right || cursorY + allocHeight > usableBounds.Bottom)
                     {
-                        // The item does not fit in the current row, so the cursor wraps to the
-                        // start of the next row. For example, at cursorX 90 in a region 100 wide,
-                        // a 22-wide item wraps.
-                        cursorX = usableBounds.X;
-                        cursorY += currentRowHeight;
-                        currentRowHeight = 0;
-
-                        // If it still does not fit after wrapping, the region is full for this
-                        // size and null is returned.
-                        if (cursorX + allocWidth > usableBounds.Right || cursorY + allocHeight > usableBounds.Bottom)
+                        // The item does not fit in the current row, so the cursor has to wrap to
+                        // the start of the next row. For example, at cursorX 90 in a region 100
+                        // wide, a 22-wide item wraps. The next row is tested before anything
+                        // changes; the width already fits the region, so only the height can fail.
+                        // If it does, the region is full for this size, null is returned and the
+                        // current row stays open for smaller requests.
+                        int nextRowY = cursorY + currentRowHeight;
+
+                        if (nextRowY + allocHeight > usableBounds.Bottom)
                             return null;
+
+                        closeCurrentRow();
                     }
 
                     result = new RectangleI(cursorX, cursorY, rectWidth, rectHeight);
+                    // Remembers the padded slot so that the space below it can be reclaimed when
+                    // the row closes.
+                    currentRowSlots.Add(new RectangleI(cursorX, cursorY, allocWidth, allocHeight));
                     // Advances past the padded width and tracks the row height, so the next row
                     // starts below the tallest item.
                     cursorX += allocWidth;
@@ -211,13 +224,56 @@
             lock (lockObject)
             {
                 freeRects.Clear();
+                currentRowSlots.Clear();
                 cursorX = usableBounds.X;
                 cursorY = usableBounds.Y;
                 currentRowHeight = 0;
                 AllocateCount = 0;
                 FreeCount = 0;
                 MergeCount = 0;
-            }
+                ReclaimCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current cursor row and moves the cursor to the start of the next one. Space the
+        /// row will never use is listed as free: the strip right of the last slot, and the strip
+        /// below each slot that is shorter than the row. For example, in a region 100 wide at the
+        /// origin, a row holding padded slots 22×12 and 30×8 leaves (22,8,30,4) below the second
+        /// slot and (52,0,48,12) at the end.
+        /// </summary>
+        private void closeCurrentRow()
+        {
+            if (currentRowHeight > 0)
+            {
+                foreach (var slot in currentRowSlots)
+                {
+                    int gapHeight = currentRowHeight - slot.Height;
+
+                    if (gapHeight > 0)
+                    {
+                        freeRects.Add(new RectangleI(slot.X, slot.Y + slot.Height, slot.Width, gapHeight));
+                        ReclaimCount++;
+                    }
+                }
+
+                int tailWidth = usableBounds.Right - cursorX;
+
+                if (tailWidth > 0)
+                {
+                    freeRects.Add(new RectangleI(cursorX, cursorY, tailWidth, currentRowHeight));
+                    ReclaimCount++;
+                }
+
+                // Slots of the row that were freed earlier line up with the strips below them, so
+                // merging rebuilds the larger rectangles.
+                mergeFreeRects();
+            }
+
+            currentRowSlots.Clear();
+            cursorX = usableBounds.X;
+            cursorY += currentRowHeight;
+            currentRowHeight = 0;
         }
 
         /// <summary>
